Highway tiles only work when their GameObject name is exactly a prefab name followed by a single "(Clone)". A tile placed by hand in the scene ("StraightTileLOD"), duplicated in the editor ("RightTurnTileLOD (1)") or cloned from a clone ("HalfLeftTurnTileLOD(Clone)(Clone)") keeps its inspector angle instead of the one for its shape. When the manager recycles it, it is deactivated without going back onto any stack, so it silently leaks out of the pool. Tiles should be recognised by their prefab name regardless of these Unity-generated suffixes, both for the angle and for recycling.

Right now every decision this script makes about a tile's shape comes from a switch on the raw instance name. There are four of these: the one in Awake that sets tileAngle, and the ones in ClearTiles, ChooseCarsToPush and PushTile that choose a clearing radius and, in two of them, the manager stack to push onto. Every case label is a prefab name with exactly one "(Clone)" appended, such as "RightTurnTileLOD(Clone)" or "StraightTileTunnel(Clone)". The header comment even warns that the angle and the target stack depend on an exact match.

That match is brittle in ways Unity creates on its own. A tile dragged into the scene by hand has no suffix at all. Ctrl+D in the editor produces names like "RightTurnTileLOD (1)". Instantiating from an object that is already a clone gives "(Clone)(Clone)". None of these hits any case. In Awake that means tileAngle keeps whatever the inspector holds. In PushTile it is worse. The switch falls through, no stack receives the object, and the code after the switch still runs SetActive(false). The tile is switched off and lost from the pool for good. The PushTile doc comment describes exactly that outcome for unknown names. The clearing radius is also skipped, so cars around such a tile are never cleared.

What I want is one place that turns an instance name into the prefab name it came from, with all four switches matching on that result. I am adding a small private static helper. It trims the name and then keeps peeling off suffixes from the end until none are left. A trailing "(Clone)" is always dropped. A trailing " (n)" is dropped only when n is all digits. Stripping in a loop handles stacked suffixes, so "HalfRightTurnTileLOD(Clone)(Clone)" and "HalfRightTurnTileLOD (3)" both reduce to "HalfRightTurnTileLOD". The case labels then become the bare prefab names.

I considered resolving the kind once in Awake and caching it, since tileName is already captured there. The recycle methods, however, read name at the moment they run. Keeping that per-call lookup means a tile renamed after Awake still behaves as it does today, so I call the helper inside each switch rather than store its result. The cost is a few string operations when a tile is recycled, and that is negligible next to the Physics.OverlapSphere that follows.

I also considered adding extra case labels for each variant. That multiplies six cases by every suffix form across four switches and still misses " (2)", " (3)" and so on. Stripping with a rule is the only approach that stays short and covers the editor's numbering.

On the details of the helper: EndsWith with StringComparison.Ordinal avoids culture-sensitive matching on a plain ASCII suffix. I write System.StringComparison in full so no new using is needed. For the duplicate suffix I look for the last " (". I require a non-empty prefix before it and a closing ")" at the very end, and the text between them must be non-empty and made only of digits. That text has length result.Length - open - 3. The digit check is a tiny loop over char.IsDigit rather than int.TryParse, which would accept signs such as "+3". A name like "Tile (v2)" is therefore left alone, and so is a bare "()" suffix. After each strip I TrimEnd so that "X (Clone)" style spacing does not leave a trailing space that breaks the match.

To show the effect, take "StraightTileLOD" placed by hand. Today Awake leaves tileAngle at the inspector value. When the manager sends PushTile, no case matches, PushCars is never called, and the tile is deactivated without being pushed. After the change the helper returns "StraightTileLOD". Awake sets tileAngle to 0, and PushTile calls PushCars(250) and pushes onto HighwayStraightTiles. Take "RightTurnTileLOD (1)" next. Today it also falls through everywhere. Afterwards it gets tileAngle 90, clears with radius 350 in PushTile, and returns to HighwayRightTiles.

The ordinary case must not move. "HalfLeftTurnTileLOD(Clone)" reduces to "HalfLeftTurnTileLOD", which is still -45 in Awake, radius 400 in PushTile, 430 in ClearTiles, 330 in ChooseCarsToPush, and HighwayLeftTiles in both pushing methods. The tunnel still goes to HighwayBridgeTiles. Every radius and stack assignment is copied unchanged into the renamed cases, so instantiated tiles behave exactly as before.

One real behaviour difference for callers: the race scene adds this component at runtime and then assigns tileAngle itself. Because Awake runs inside AddComponent, before that assignment, the caller's angle still wins whatever the GameObject is called. If those objects happen to carry a bare prefab name, though, PushTile will now push them onto the manager's stacks where before it only deactivated them. That is probably what the pool wants, but it still has to be checked against how that scene builds its tiles. A name outside the six shapes still falls through every switch and behaves as today.

Comments need mending in three places. The file header's "matching a cloned prefab name exactly" becomes a statement that the prefab name is read from the instance name with the suffixes ignored. The Awake comment about "(Clone)" becomes a note on which names are recognised, keeping the line about the inspector value for names outside the switch. The PushTile doc comment now says "prefab name" where it meant the switch's labels. The ClearTiles doc comment mentions neither names nor suffixes, so it stays as it is.

What I leave alone: tileName is still the raw name, since nothing in this script reads it for matching. The timeEnteredTile guard in PushTile and the rest of the timeEnteredTile handling stay as they are, and so does the ChooseCarsToPush check that skips clearing when a spawner entered during the wait. Only the value the switches look at changes.

A test should pin the helper directly, since it is pure. "StraightTileLOD(Clone)", "StraightTileLOD", "StraightTileLOD (2)", "StraightTileLOD(Clone)(Clone)" and "StraightTileLOD(Clone) (1)" should all give "StraightTileLOD". "Tile (v2)", "Tile ()" and "(Clone)" alone should be checked too. The first two should stay unchanged. "(Clone)" should give an empty string, which matches no case.

At the component level, a test should create a GameObject named "LeftTurnTileLOD (1)", add the script and assert tileAngle is -90. It should then send PushTile and assert the object ends up on HighwayLeftTiles and inactive. Alongside that, a "(Clone)" tile should be checked to still land on the same stack with the same radius, so the rename of the case labels is proven behaviour-neutral for the normal path.

@@ -4,7 +4,8 @@
  * inside, Update refills the tile with cars every ten seconds. Recycling runs through PushTile,
  * which the manager sends by message: it clears randomization and nearby cars, pushes the tile
  * back onto the manager stack picked by its prefab name, and deactivates it. Both the tile angle
- * and the target stack depend on the instance name matching a cloned prefab name exactly.
+ * and the target stack depend on the prefab name read from the instance name, which ignores any
+ * trailing "(Clone)" and editor duplicate suffixes such as " (2)".
  */
 using UnityEngine;
 using System.Collections;
@@ -41,30 +42,31 @@
 
 		tileName = this.gameObject.name;
 
-        // Instantiated prefabs carry the "(Clone)" suffix; any other name leaves tileAngle at its
-        // inspector value. A right turn adds 90, a half left turn adds -45.
-        switch (name){
-            case "StraightTileLOD(Clone)":
+        // Instantiated, hand placed and editor duplicated tiles are all matched by prefab name;
+        // any other name leaves tileAngle at its inspector value. A right turn adds 90, a half
+        // left turn adds -45.
+        switch (PrefabName(name)){
+            case "StraightTileLOD":
              tileAngle = 0;
              break;
 
-            case "StraightTileTunnel(Clone)":
+            case "StraightTileTunnel":
              tileAngle = 0;
              break;
 
-            case "RightTurnTileLOD(Clone)":
+            case "RightTurnTileLOD":
              tileAngle = 90;
              break;
 
-            case "LeftTurnTileLOD(Clone)":
+            case "LeftTurnTileLOD":
              tileAngle = -90;
              break;
 
-            case "HalfRightTurnTileLOD(Clone)":
+            case "HalfRightTurnTileLOD":
              tileAngle = 45;
              break;
 
-            case "HalfLeftTurnTileLOD(Clone)":
+            case "HalfLeftTurnTileLOD":
              tileAngle = -45;
              break;
 
@@ -151,6 +153,45 @@
 
 	public int SendTileAngle(){
 		return tileAngle;
+	}
+
+	// Reduces an instance name to its prefab name: every trailing "(Clone)" is dropped, as is an
+	// editor duplicate suffix such as " (2)". "HalfRightTurnTileLOD(Clone)(Clone)" and
+	// "HalfRightTurnTileLOD (3)" both give "HalfRightTurnTileLOD".
+	private static string PrefabName(string instanceName)
+	{
+		string result = instanceName.Trim();
+		bool stripped = true;
+
+		while (stripped) {
+			stripped = false;
+
+			if (result.EndsWith("(Clone)", System.StringComparison.Ordinal)) {
+				result = result.Substring(0, result.Length - "(Clone)".Length).TrimEnd();
+				stripped = true;
+			} else if (result.EndsWith(")", System.StringComparison.Ordinal)) {
+				int open = result.LastIndexOf(" (", System.StringComparison.Ordinal);
+				if (open > 0 && IsDigits(result.Substring(open + 2, result.Length - open - 3))) {
+					result = result.Substring(0, open).TrimEnd();
+					stripped = true;
+				}
+			}
+		}
+
+		return result;
+	}
+
+	private static bool IsDigits(string text)
+	{
+		if (text.Length == 0) {
+			return false;
+		}
+		for (int i = 0; i < text.Length; i++) {
+			if (!char.IsDigit(text[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void PushCars (float radius){
@@ -177,34 +218,34 @@
         yield return new WaitForSeconds(2);
 
         ClearRandomization();
-            switch (name)
+            switch (PrefabName(name))
             {
-                case "StraightTileLOD(Clone)":
+                case "StraightTileLOD":
                     PushCars(300);
                     HighwayPathManager.Instance.HighwayStraightTiles.Push(gameObject);
                     break;
 
-                case "StraightTileTunnel(Clone)":
+                case "StraightTileTunnel":
                     PushCars(300);
                     HighwayPathManager.Instance.HighwayBridgeTiles.Push(gameObject);
                     break;
 
-                case "RightTurnTileLOD(Clone)":
+                case "RightTurnTileLOD":
                     PushCars(400);
                     HighwayPathManager.Instance.HighwayRightTiles.Push(gameObject);
                     break;
 
-                case "HalfRightTurnTileLOD(Clone)":
+                case "HalfRightTurnTileLOD":
                     PushCars(430);
                     HighwayPathManager.Instance.HighwayRightTiles.Push(gameObject);
                     break;
 
-                case "LeftTurnTileLOD(Clone)":
+                case "LeftTurnTileLOD":
                     PushCars(400);
                     HighwayPathManager.Instance.HighwayLeftTiles.Push(gameObject);
                     break;
 
-                case "HalfLeftTurnTileLOD(Clone)":
+                case "HalfLeftTurnTileLOD":
                     PushCars(430);
                     HighwayPathManager.Instance.HighwayLeftTiles.Push(gameObject);
                     break;
@@ -225,30 +266,30 @@
         // active and is not pushed to any stack.
         if (timeEnteredTile == 0)
         {
-            switch (gameObject.name)
+            switch (PrefabName(gameObject.name))
             {
 
-                case "StraightTileLOD(Clone)":
+                case "StraightTileLOD":
                     PushCars(200);
                     break;
 
-                case "StraightTileTunnel(Clone)":
+                case "StraightTileTunnel":
                     PushCars(200);
                     break;
 
-                case "RightTurnTileLOD(Clone)":
+                case "RightTurnTileLOD":
                     PushCars(300);
                     break;
 
-                case "LeftTurnTileLOD(Clone)":
+                case "LeftTurnTileLOD":
                     PushCars(300);
                     break;
 
-                case "HalfRightTurnTileLOD(Clone)":
+                case "HalfRightTurnTileLOD":
                     PushCars(330);
                     break;
 
-                case "HalfLeftTurnTileLOD(Clone)":
+                case "HalfLeftTurnTileLOD":
                     PushCars(330);
                     break;
 
@@ -258,8 +299,8 @@
     }
 
     /// <summary>
-    /// The pushed stack must be the one the manager pops for this prefab. A name outside the switch
-    /// deactivates the tile without returning it to any stack.
+    /// The pushed stack must be the one the manager pops for this prefab. A prefab name outside the
+    /// switch deactivates the tile without returning it to any stack.
     /// </summary>
     void PushTile(){
 
@@ -269,34 +310,34 @@
         {
            
             ClearRandomization();
-            switch (name)
+            switch (PrefabName(name))
                 {
-                    case "StraightTileLOD(Clone)":
+                    case "StraightTileLOD":
                         PushCars(250);
                         HighwayPathManager.Instance.HighwayStraightTiles.Push(gameObject);
                         break;
 
-                    case "StraightTileTunnel(Clone)":
+                    case "StraightTileTunnel":
                         PushCars(250);
                         HighwayPathManager.Instance.HighwayBridgeTiles.Push(gameObject);
                         break;
 
-                    case "RightTurnTileLOD(Clone)":
+                    case "RightTurnTileLOD":
                         PushCars(350);
                         HighwayPathManager.Instance.HighwayRightTiles.Push(gameObject);
                         break;
 
-                    case "LeftTurnTileLOD(Clone)":
+                    case "LeftTurnTileLOD":
                         PushCars(350);
                         HighwayPathManager.Instance.HighwayLeftTiles.Push(gameObject);
                         break;
 
-                    case "HalfRightTurnTileLOD(Clone)":
+                    case "HalfRightTurnTileLOD":
                         PushCars(400);
                         HighwayPathManager.Instance.HighwayRightTiles.Push(gameObject);
                         break;
 
-                    case "HalfLeftTurnTileLOD(Clone)":
+                    case "HalfLeftTurnTileLOD":
                         PushCars(400);
                         HighwayPathManager.Instance.HighwayLeftTiles.Push(gameObject);
                         break;
